The enemy display data groups its sprites into boss, strong and weak arrays but hands out HP only in target order. As soon as a display has targets of mixed types, nothing in the data says which HP belongs to which sprite, so a direction that wants to draw HP beside each enemy has to guess. Please make the current and max HP available for each type as well, in the same order as that type's sprites. The existing arrays, their order and the way the data is constructed must stay as they are, so current users are unaffected.

The constructor goes through the targets once and does two different things with each. The sprite is added to one of three lists depending on `_enemyType`, so its position afterwards is its position among targets of the same type. The HP is written to `_displayCurrentHP[i]`, where `i` is the position in the whole target list. The comment in the loop says as much: sprite arrays keep target order within each type, HP arrays keep the full target order.

Each of those orders is reasonable alone, but the link between them is lost when the loop ends. What is kept afterwards is the three sprite arrays, the two HP arrays and the target ids, and none of them records which type a given target had. A reader holding the second weak sprite has no way to work out which HP entry it needs from this data. It would have to go back to the live enemies and sort them again, which goes against keeping a snapshot at all.

A concrete case is the one the comment already uses, types {WEAK, BOSS, WEAK}, say with current HP 30, 200 and 12. Today `_displayWeakEnemySprites` has two entries, `_displaybossSprites` has one, and `_displayCurrentHP` is {30, 200, 12}. Reading the weak sprites and the HP with the same index pairs the second weak enemy with 200, which is the boss's value, and the boss sprite at index 0 with 30. With the new arrays, the weak current HP is {30, 12}, the boss current HP is {200} and the strong one is empty, so the same index is right in every group.

When all targets share one type the two orders coincide. For two weak enemies with 30 and 12, the existing array and the new weak array are both {30, 12}, and the boss and strong arrays are empty. A single target is the same. The calls in `UtilityDirectionDataCreater` each pass exactly one target, so they cannot run into the mismatch. The need comes from the constructor accepting any number of targets, and other code probably does build the data with several.

To build the new arrays I note each target's place at the moment its sprite is added, in a list per type filled in the same branch. That keeps the sprite list and the place list in step by construction, including the final branch, where everything that is neither STRONG nor WEAK counts as boss. Once the loop is done the HP arrays are filled, and a small private helper picks the values at the noted places. Doing the split after the loop means I read the HP from the snapshot already taken and do not ask the enemy for it a second time.

I considered reordering `_displayCurrentHP` and `_displayMaxHP` so that they follow the sprite groups. That would need no new members, but `DirectionDisplayEnemyPlayer` reads both arrays together with `_display_targets_id` and the position indexes, and it probably relies on them sharing one order. Changing that order silently would be worse than the gap itself. Another option was to expose the noted places and let readers look the HP up. It is more general, but every reader would repeat the double lookup, and HP aligned with the sprites is what is actually wanted, so the places stay local to the constructor.

The additions are six properties, a current and a max HP array for each of the three types, with private setters like the ones around them. The constructor signature is the same, and the assignments to the existing properties are left alone. Nothing on screen changes by itself, since the player has to start reading the new arrays first. Types with no targets give empty arrays rather than null, matching what `ToArray` gives for the sprites, so a loop over them needs no special case.

Two comments have to follow. The header describes the HP as if there were one form of it, and the one in the loop says that the HP arrays keep the full target order, which is no longer true of all of them. I extend the existing example there with the noted places, 0 and 2 for weak and 1 for boss, since that is the step a later reader is most likely to wonder about.

A test should build the data from mixed types with distinct HP values and check that each type's HP arrays have the same length as its sprite array and carry the expected values in order, for both current and max HP. It should also pin that `_displayCurrentHP` and `_displayMaxHP` still follow the target order, and that a type without targets gives an empty array. A case with two enemies of the same type separated by another is the important one, because a single enemy per type would not reveal a wrong order inside a group.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot, at construction, of what an enemy-display direction needs, read from
  * BattleUnitManager. For each target it stores the sprite, sorted into boss, strong and weak
- * arrays, plus the current and max HP. It also keeps optional display positions and a warp flag.
+ * arrays, plus the current and max HP. The HP is kept twice: once in target order, and once split
+ * by type so that it lines up with each sprite array. It also keeps optional display positions and
+ * a warp flag.
  * Enemy changes made after construction do not reach this data.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         List<Sprite> bossSprites = new List<Sprite>();
         List<Sprite> strongSprites = new List<Sprite>();
         List<Sprite> weakSprites = new List<Sprite>();
+        // Place in targets_id of the target behind each sprite in the list of the same type.
+        List<int> bossPlaces = new List<int>();
+        List<int> strongPlaces = new List<int>();
+        List<int> weakPlaces = new List<int>();
         for( int i = 0 ; i < targets_id.Length ; i++ )
         {
             // Each id is used directly as a key into battleEnemies, so it must refer to an enemy
@@ -25,20 +31,24 @@
             EnemyCore enemyCore = BattleUnitManager.instance.battleEnemies[targets_id[i]];
             Sprite sprite = SpriteManager.instance.GetSprite( enemyCore._enemy_id , PrefabLoader.eSpriteAssetType.ENEMY );
             // Any type other than STRONG or WEAK goes to the boss list. The sprite arrays keep
-            // target order within each type, while the HP arrays keep the full target order. For
-            // example, types {WEAK,BOSS,WEAK} give two weak sprites, one boss sprite and three HP
-            // entries.
+            // target order within each type, while _displayCurrentHP and _displayMaxHP keep the
+            // full target order. For example, types {WEAK,BOSS,WEAK} give two weak sprites, one
+            // boss sprite and three HP entries. The place of each target is noted with its sprite,
+            // here 0 and 2 for weak and 1 for boss, so that the HP can be split by type below.
             if( enemyCore._enemyType == EnemyCore.eEnemyType.STRONG )
             {
                 strongSprites.Add( sprite );
+                strongPlaces.Add( i );
             }
             else if( enemyCore._enemyType == EnemyCore.eEnemyType.WEAK )
             {
                 weakSprites.Add( sprite );
+                weakPlaces.Add( i );
             }
             else
             {
                 bossSprites.Add( sprite );
+                bossPlaces.Add( i );
             }
 
             _displayCurrentHP[i] = enemyCore._damage.GetCurrentHP();
@@ -62,6 +72,19 @@
         _displayStrongEnemySprites = strongSprites.ToArray();
         _displayWeakEnemySprites = weakSprites.ToArray();
         _displaybossSprites = bossSprites.ToArray();
+
+        _displayBossCurrentHP = PickPlaces( _displayCurrentHP , bossPlaces );
+        _displayBossMaxHP = PickPlaces( _displayMaxHP , bossPlaces );
+        _displayStrongEnemyCurrentHP = PickPlaces( _displayCurrentHP , strongPlaces );
+        _displayStrongEnemyMaxHP = PickPlaces( _displayMaxHP , strongPlaces );
+        _displayWeakEnemyCurrentHP = PickPlaces( _displayCurrentHP , weakPlaces );
+        _displayWeakEnemyMaxHP = PickPlaces( _displayMaxHP , weakPlaces );
+    }
+
+    // Returns the values at the given places, in the order of the places.
+    private static int[] PickPlaces( int[] values , List<int> places )
+    {
+        return places.ConvertAll( place => values[place] ).ToArray();
     }
 
     public int[] _display_targets_id { get; private set; }
@@ -70,6 +93,13 @@
     public Sprite[] _displayWeakEnemySprites { get; private set; }
     public int[] _displayCurrentHP { get; private set; }
     public int[] _displayMaxHP { get; private set; }
+    // HP by type: entry n belongs to sprite n of the sprite array of the same type.
+    public int[] _displayBossCurrentHP { get; private set; }
+    public int[] _displayBossMaxHP { get; private set; }
+    public int[] _displayStrongEnemyCurrentHP { get; private set; }
+    public int[] _displayStrongEnemyMaxHP { get; private set; }
+    public int[] _displayWeakEnemyCurrentHP { get; private set; }
+    public int[] _displayWeakEnemyMaxHP { get; private set; }
     public int[] _selectDisplayPosIndex { get; private set; }
     public bool _is_warp { get; private set; }
 }
